A rectangle annotation's corner shape is only a bare integer today. Callers have to remember which number means square, fully rounded or semi-rounded corners, and nothing says what shape a number stands for. Code that draws or hit-tests the annotation must work that out for itself.

Let callers read, set and construct with named corner shapes. Also let them get the outline the annotation has inside a rectangle they supply, and ask whether a point lies within it. The existing integer property and its numbers must keep working, and unknown numbers should be treated as square corners.

The annotation keeps its corner shape in a private int, `boxStyle`, which starts at 0, and exposes it through the virtual `BoxStyle` property. The setter stores whatever it is given. The meaning of the numbers exists only in comments, and in full only in the property's remarks: 0 is rectangular corners, 1 is rounded corners under the name ellipse, and 2 is semi-rounded corners under the name rounded rectangle. That is enough for someone reading the documentation, but the code does nothing with it.

Two gaps follow. A caller who writes `BoxStyle = 2` has to know what 2 is, and the compiler cannot help. And a caller who wants to paint the annotation, or to decide whether a click landed on it, has to turn the number into a shape alone. Every such place would probably make its own choice of corner size, and they would drift apart.

The class that owns the number is the natural home for both answers. I add a nested enum, `RectangleCornerStyle`, whose three members carry the values 0, 1 and 2 explicitly. The explicit numbers matter because they are the documented box style values, and anything that handles the integer has to see the same ones as before. The enum is nested so that its name cannot collide with another type in the annotations namespace.

The property's value documentation mentions a `BPTextBoxStyle` enumeration, and using it directly is the obvious alternative. I decide against it. I would have to confirm its member names in the interop library, and it would tie a drawing helper to that library's naming. The numbers in the remarks are all I need, and the new enum can state in its comments what each one looks like.

I also don't want to change the type of `BoxStyle`. It is public and virtual, so callers may assign ints to it and derived classes may override it. A second property, `CornerStyle`, sits beside it and casts in both directions. It goes through `BoxStyle` and not the field, so an override in a derived class is respected and there is only ever one stored value. Setting `CornerStyle` to `RoundedRectangle` makes `BoxStyle` read 2, and setting `BoxStyle` to 1 makes `CornerStyle` read `Ellipse`.

For construction I add one overload beside each of the constructors that take a position: location and size, and region. Each chains to its existing counterpart, so the annotation type is still set to rectangular in the same constructors that do it now. In these bodies I write the field directly. Assigning the virtual property there could run a derived override before that derived class's own constructor body has executed.

The outline comes from `CreateOutline`, which takes the bounds as a parameter. I considered using the annotation's own position, but a viewer that zooms or scrolls needs the shape in display coordinates, and one that prints needs it in others. Passing the rectangle serves all of them and makes no assumption about the units the annotation is placed in. It returns a `GraphicsPath` from `System.Drawing.Drawing2D`, which can be filled, stroked or used as a clip. The path holds a native resource, so the documentation says the caller disposes it.

The three shapes need a reading of the remarks. Square corners are a plain rectangle. Style 1 is called an ellipse and described as rounded, which fits corners so round that they meet, so I add an ellipse filling the bounds. Style 2 is semi-rounded, so I join four quarter arcs and close the figure. The remarks give no radius, so I have to pick one: the arc diameter is half the shorter side, held in a named constant. It may not match the imaging component's own rendering to the pixel, which still has to be checked against it, and the comment on the constant says the proportion is ours.

Take bounds at the origin, 100 wide and 40 high, with `BoxStyle` set to 2. At present the object can report the number 2 and nothing more. With the new method the shorter side is 40, so the diameter is 20 and each corner is an arc of radius 10. The top left arc is centred on (10, 10), and the point (1, 1) is about 12.7 away from that centre, so it falls outside the shape although it is inside the bounding rectangle.

The same point shows why the containment question deserves its own method. `OutlineContains` builds the outline, asks `IsVisible` and disposes the path. For (1, 1) in those bounds it gives true with style 0, and false with styles 1 and 2. For the centre, (50, 20), all three give true. A caller testing only the bounding rectangle would accept a click in the cut-away corner, where nothing of the annotation is drawn.

Degenerate sizes need care because `AddArc` rejects a zero width or height. If either side of the bounds is zero or negative I return an empty path, so nothing is drawn and no point is contained. If the bounds are positive but the shorter side is 1, integer division gives a diameter of 0, and I fall through to the plain rectangle. At that size no rounding could be seen anyway.

Unknown numbers are the other edge. The `BoxStyle` setter accepts 7 today, and I leave that alone, since rejecting it would newly break a caller or a saved annotation carrying such a value. `CornerStyle` then returns an enum value with no name, which is honest about what is stored. `CreateOutline` tests for the two rounded styles explicitly and treats everything else as square, so 7 yields a rectangle and no exception. The same holds for a value cast into the enum by hand and passed to a new constructor.

Little else has to move. The initial value of the field becomes the named `Rectangle` member, which is still 0, so a new annotation starts exactly as it does now. The value documentation of `BoxStyle` gains a pointer to the named form. Whatever reads or writes the integer elsewhere should be unaffected, because no second field exists to be kept in step.

A test should pin the three enum values to 0, 1 and 2, and check that `BoxStyle` and `CornerStyle` follow each other in both directions. It should construct an annotation through each new overload and read the style back. For the shape it should use the 100 by 40 bounds with the points (1, 1) and (50, 20) under each style, then style 7 to confirm the square fallback. Last come bounds of zero width, which must give an empty path, and a 1 by 1 rectangle with style 2, which must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.XPath;
 using System.Xml;
 using BPINTERFACES81Lib;
@@ -12,9 +13,28 @@
     public class RectangleAnnotation:TextboxAnnotation
     {
         /// <summary>
+        /// Named corner shapes. The numbers are the BoxStyle values and must not change.
+        /// </summary>
+        public enum RectangleCornerStyle
+        {
+            /// <summary>Square corners.</summary>
+            Rectangle = 0,
+            /// <summary>Corners so round that they meet, forming an ellipse.</summary>
+            Ellipse = 1,
+            /// <summary>Semi-rounded corners joined by straight sides.</summary>
+            RoundedRectangle = 2
+        }
+
+        /// <summary>
+        /// The shorter side divided by this gives the diameter of a semi-rounded corner. The
+        /// box style itself prescribes no radius, so the proportion is our own choice.
+        /// </summary>
+        private const int SemiRoundedDivisor = 2;
+
+        /// <summary>
         /// Rectangular corners (Box_Style 0) until set.
         /// </summary>
-        private int boxStyle = 0;
+        private int boxStyle = (int)RectangleCornerStyle.Rectangle;
 
         /// <summary>
         /// RectangleAnnotation Constructor
@@ -36,6 +56,18 @@
         }
 
         /// <summary>
+        /// RectangleAnnotation constructor with a corner shape
+        /// </summary>
+        /// <param name="location">rectangle textbox location</param>
+        /// <param name="size">rectangle textbox size</param>
+        /// <param name="cornerStyle">corner shape</param>
+        public RectangleAnnotation(Point location, Size size, RectangleCornerStyle cornerStyle):this(location,size)
+        {
+            // The field, not the virtual property, so no override runs during construction.
+            this.boxStyle = (int)cornerStyle;
+        }
+
+        /// <summary>
         /// RectangleAnnotation Constructor
         /// </summary>
         /// <param name="region">Bounding rectangle</param>
@@ -44,6 +76,16 @@
             AnnotationType = BPAnnotationTypeEx.BP_ANNOTATION_TYPE_EX_RECTANGULAR;
         }
 
+        /// <summary>
+        /// RectangleAnnotation constructor with a corner shape
+        /// </summary>
+        /// <param name="region">Bounding rectangle</param>
+        /// <param name="cornerStyle">corner shape</param>
+        public RectangleAnnotation(Rectangle region, RectangleCornerStyle cornerStyle):this(region)
+        {
+            this.boxStyle = (int)cornerStyle;
+        }
+
 
         /// <summary>
         /// Describes the corner shapes used by the annotation.  
@@ -53,6 +95,7 @@
         /// </remarks>
         /// <value>
         /// Property value corresponding to the BPTextBoxStyle enumeration.
+        /// CornerStyle gives the same value by name.
         /// </value>
         public virtual int BoxStyle
         {
@@ -64,6 +107,24 @@
             set
             {
                 this.boxStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// The corner shape by name. Reads and writes BoxStyle.
+        /// </summary>
+        /// <remarks>
+        /// A BoxStyle outside the documented numbers is returned as an unnamed value.
+        /// </remarks>
+        public RectangleCornerStyle CornerStyle
+        {
+            get
+            {
+                return (RectangleCornerStyle)this.BoxStyle;
+            }
+            set
+            {
+                this.BoxStyle = (int)value;
             }
         }
 
@@ -87,6 +148,61 @@
             set
             {
                 this.SetState(AnnotationDesignState.DoNotDrawText, value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the outline that the corner shape gives inside the supplied bounds.
+        /// </summary>
+        /// <remarks>
+        /// An unknown box style gives square corners. Bounds without a positive width and height
+        /// give an empty path.
+        /// </remarks>
+        /// <param name="bounds">Bounding rectangle, in the coordinates the caller works in</param>
+        /// <returns>The closed outline, to be disposed by the caller</returns>
+        public GraphicsPath CreateOutline(Rectangle bounds)
+        {
+            GraphicsPath outline = new GraphicsPath();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return outline;
+            }
+
+            RectangleCornerStyle style = this.CornerStyle;
+            int diameter = Math.Min(bounds.Width, bounds.Height) / SemiRoundedDivisor;
+            if (style == RectangleCornerStyle.Ellipse)
+            {
+                outline.AddEllipse(bounds);
+            }
+            else if (style == RectangleCornerStyle.RoundedRectangle && diameter > 0)
+            {
+                // Clockwise from the top left; the path joins the arcs with straight sides.
+                int right = bounds.Right - diameter;
+                int bottom = bounds.Bottom - diameter;
+                outline.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+                outline.AddArc(right, bounds.Top, diameter, diameter, 270, 90);
+                outline.AddArc(right, bottom, diameter, diameter, 0, 90);
+                outline.AddArc(bounds.Left, bottom, diameter, diameter, 90, 90);
+                outline.CloseFigure();
+            }
+            else
+            {
+                outline.AddRectangle(bounds);
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Determines whether a point lies within the outline, leaving out cut-away corners.
+        /// </summary>
+        /// <param name="bounds">Bounding rectangle</param>
+        /// <param name="point">Point in the same coordinates as the bounds</param>
+        /// <returns>True when the outline contains the point</returns>
+        public bool OutlineContains(Rectangle bounds, Point point)
+        {
+            using (GraphicsPath outline = CreateOutline(bounds))
+            {
+                return outline.IsVisible(point);
             }
         }
 
